The end-of-minigame results screen shows every stat in the same black text, so players have to compare the numbers themselves to see who won each category. Callers should be able to mark a category as ranked, saying whether a higher or a lower value wins, and the winning value or values in that category should stand out on screen. Ties should all be shown as winners. Stats that are not numbers, such as "DNF", should never win. Existing callers that add plain categories must see exactly the same screen as today.

Today the class keeps two parallel structures: `categories`, a list of numbered labels, and `statCollections`, one list of strings per player. `Draw` writes the labels down the left at x = 100, then for each player writes a "Player n" heading at y = 50 and the stats below it. Every stat is drawn with `Color.Black`. Nothing in the class records what a category means, so it has no way to tell which player did best. The stats are plain strings, which is fine for display but means any comparison has to parse them first.

The smallest thing that lets the class rank a category is to know, per category, whether it is ranked at all and which direction wins. I keep that as a `List<bool?>` named `categoryRanking`, parallel to `categories`. Null means "just a label, don't compare", true means the largest value wins, and false means the smallest wins. The existing `AddCategory(string)` must keep its behaviour, so it stores null. A new public overload `AddCategory(string, bool higherIsBetter)` stores the flag. Both go through one private `AddCategoryHeading(string, bool?)` that holds the current length check and numbering, so the "Category label is too long" exception and the "1 Score :" format stay identical. I give the private method a different name so the bool and bool? overloads never compete in overload resolution.

I could have made the caller pass the winner in, or made `AddStats` take numbers. Passing the winner in pushes the same comparison into every minigame. Taking numbers would break every existing `AddStats(List<string>)` call and would lose text such as "DNF". Parsing at draw time keeps the string interface and fits what the class already does. Parsing when stats are added would be slightly cheaper, but the stored lists are held by reference, and `Draw` is the only place that knows the final state. The cost is a handful of parses per frame over a small table.

Parsing goes through a `TryParseStat` helper that uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The results screen then reads "38.2" the same way on every machine, which needs `System.Globalization` imported. The helper also rejects NaN. "NaN" parses successfully, but every comparison against it is false, so a NaN could become the best value and then match nothing, which would leave the category with no highlight.

In `Draw`, after the labels are written, I build `bestValues`, one nullable double per category. For unranked categories it stays null. For ranked ones I walk every player's list, skip entries that fail to parse, and keep the largest or smallest value. The inner loop guards `i < list.Count`. `AddStats` only checks the count at the moment it is called, so a category added later would otherwise index past a shorter list. If no player has a numeric value, the entry stays null and nothing is highlighted.

The per-player stat loop becomes an indexed `for` so each stat can be matched to its category. A stat gets `WinnerColour` (dark green) only when its category has a best value, it parses, and the parsed value equals that best value. Otherwise it stays black. Exact double equality is safe here, because the best value came from parsing the very same strings with the same settings. Ties therefore all compare equal and all get highlighted. The index is also checked against `bestValues.Count`, so a list that grew after it was added still draws without throwing.

Positions do not change at all. The heading is still at y = 50, the rows still start at 100 and step 50, and the columns still start at 400 and step 200. Only the colour argument differs, and only for ranked categories.

Take "Score" added with higherIsBetter true and "Time" with false. Three players add ["120", "45.5"], ["90", "38.2"] and ["120", "DNF"]. Today all six values are black, with player 1's score at (400, 100) and player 3's at (800, 100). After the change the best score is 120, so players 1 and 3 show it in dark green. The best time is 38.2, so only player 2's time is green, and "DNF" is skipped when searching. If "Score" were added with the plain `AddCategory`, its row would render exactly as now.

Tests should check several things. A plain category never highlights. Higher-is-better and lower-is-better pick opposite ends. Ties highlight every tied player. Non-numeric stats and "NaN" are never winners. A ranked category with no numeric stats draws all black. Decimal points parse the same under a non-English current culture. The too-long label still throws from both overloads, and labels keep their numbering across a mix of plain and ranked categories.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -10,12 +11,27 @@
     {
         private List<string> categories = new List<string>();
         private List<List<string>> statCollections = new List<List<string>>();
+        // null for plain categories, true when the highest value wins, false when the lowest wins
+        private List<bool?> categoryRanking = new List<bool?>();
+        private static readonly Color WinnerColour = Color.DarkGreen;
 
         public MiniGameStats()
         {
         }
         //this is used to add headings for the stats that are retrieved from players at the end of a minigame
         public void AddCategory(string category)
+        {
+            AddCategoryHeading(category, null);
+        }
+
+        // Adds a heading whose stats are compared across players when drawn. When higherIsBetter
+        // is true the largest numeric value is highlighted, otherwise the smallest.
+        public void AddCategory(string category, bool higherIsBetter)
+        {
+            AddCategoryHeading(category, higherIsBetter);
+        }
+
+        private void AddCategoryHeading(string category, bool? higherIsBetter)
         {
             // Caps the label at 10 characters so it fits in the 300-pixel gap before the first
             // player column at x = 400.
@@ -27,6 +43,7 @@
             // Labels are numbered from 1 in the order added, so "Score" added first becomes "1
             // Score :".
             categories.Add((categories.Count + 1).ToString() + " " + category + " :");
+            categoryRanking.Add(higherIsBetter);
         }
 
         //this is used to pass in an array of stats that relate to the categories defined above, in the order they are defined
@@ -57,6 +74,26 @@
                 height += 50;
             }
 
+            // work out the winning value of each ranked category so it can be highlighted
+            List<double?> bestValues = new List<double?>();
+            for (int i = 0; i < categories.Count; i++)
+            {
+                double? best = null;
+                if (categoryRanking[i].HasValue)
+                {
+                    foreach (List<string> list in statCollections)
+                    {
+                        double value;
+                        if (i < list.Count && TryParseStat(list[i], out value) &&
+                            (!best.HasValue || (categoryRanking[i].Value ? value > best.Value : value < best.Value)))
+                        {
+                            best = value;
+                        }
+                    }
+                }
+                bestValues.Add(best);
+            }
+
             // draw the stats for each player that was part of the minigame
             int playerIndex = 1;
             // Player columns start at x = 400 and step 200 pixels, so the third player is drawn at
@@ -69,10 +106,18 @@
                 // The player heading sits at y = 50, one row above the first category.
                 spriteBatch.DrawString(font, "Player " + playerIndex, new Vector2(indent, 50), Color.Black);
 
-                foreach (string stat in list)
+                for (int i = 0; i < list.Count; i++)
                 {
+                    // ties are all highlighted, and stats that are not numbers never win
+                    double value;
+                    Color colour = Color.Black;
+                    if (i < bestValues.Count && bestValues[i].HasValue &&
+                        TryParseStat(list[i], out value) && value == bestValues[i].Value)
+                    {
+                        colour = WinnerColour;
+                    }
 
-                    spriteBatch.DrawString(font, stat, new Vector2(indent,height), Color.Black);
+                    spriteBatch.DrawString(font, list[i], new Vector2(indent,height), colour);
                     height += 50;
                 }
 
@@ -80,5 +125,12 @@
                 playerIndex++;
             }
         }
+
+        // stats are compared as invariant-culture numbers so "38.2" reads the same on every machine
+        private static bool TryParseStat(string stat, out double value)
+        {
+            return double.TryParse(stat, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value);
+        }
     }
 }
